The alert collection asks for at most 1000 alerts of every state at once. On a cluster with a long alert history, resolved alerts can fill that limit, and alerts that are still open go missing from the collected data without any sign. Open alerts should also be collected on their own, under the resource name "OpenAlerts", as the last item of the cluster collection. The existing "Alerts" resource must keep its name, content and place.

GetAlerts builds one query pair, maxAlerts=1000, and asks /alerts for the "Alerts" resource. Nothing in that query says which alerts matter, so an alert resolved long ago takes up a slot just as an open one does. Once the cluster holds more than 1000 alerts, some are left out, and this code neither controls nor records which ones. For someone reading the collected data, a missing open alert is the worst case, because it looks the same as a healthy cluster.

Take a cluster with 1200 alerts, 40 of them open. Today the only request is /alerts?maxAlerts=1000, so at least 200 alerts are absent, and up to all 40 open ones can be among them, depending on the order the server uses. With the change that request still goes out as it is, and a second one carries maxAlerts=1000 together with alertStateList=kOpen. Only the 40 open alerts compete for the second limit, so all of them fit. With 300 alerts in total, "Alerts" is already complete, and "OpenAlerts" merely repeats its open subset.

Raising the number is the obvious alternative, but it only moves the point at which the same loss starts, and the server may refuse a larger value. Putting the state filter on the existing request would save the open alerts but drop the resolved ones from "Alerts", which anyone using that resource would notice. Merging two answers into one response would mean working on the body of a CollectorResponse, and this class only passes those through. A separate resource is additive and leaves the present result alone.

The new request needs its own label, since responses are probably stored or looked up by label and a second "Alerts" could overwrite the first. I put it last, after "Partitions", so that every existing resource keeps its position and "Alerts" stays fourth. Both requests can share the one helper, which takes the label and an optional alert state. When no state is given the dictionary holds maxAlerts alone, exactly as now, and the limit is still written in a single place.

Some limits remain. A cluster with more than 1000 open alerts still gets a cut-off "OpenAlerts", though resolved alerts no longer cause it. The two requests run at different moments, so an alert opened or resolved in between can appear in one answer and not match the other; consumers should not expect a strict subset. The state filter and its kOpen value come from the cluster's public REST API and should be checked against the oldest version in use. Callers also see one more task than before, so any progress total that assumes a fixed number of resources has to be checked as well.

A test with a stub connector should pin down that "Alerts" is still fourth and sends maxAlerts=1000 with no state filter, and that "OpenAlerts" comes directly after "Partitions" with both parameters set. It should also confirm that the second alert request starts only when the consumer advances to that last item. The comments that call Alerts the only request with query parameters, and speak of a single query pair, stop being true and need rewording along with the code.

@@ -1,8 +1,10 @@
 /*
  * Defines the cluster collector, which gathers cluster-wide resources under the name "Clusters".
  * Collect lazily yields one task per resource, always in the same order. Each task pairs a
- * resource label with an endpoint path and goes through the base class's GetResource. Alerts go
- * through a helper so their request can carry a query parameter.
+ * resource label with an endpoint path and goes through the base class's GetResource. Alerts are
+ * requested twice, once in every state and once for open alerts only, so that a long history of
+ * resolved alerts cannot push open ones out of the result. Both requests go through a helper that
+ * sets their query parameters.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,27 +31,35 @@
             yield return GetResource("Cluster", "/cluster", progressParameters, cancellationToken);
             yield return GetResource("Nodes", "/nodes", progressParameters, cancellationToken);
             yield return GetResource("LicenseUsage", "/licenseUsage", progressParameters, cancellationToken);
-            // Alerts is fourth in the sequence, and it is the only request here that adds query
-            // parameters.
-            yield return GetAlerts(progressParameters, cancellationToken);
+            // Alerts is fourth in the sequence. It covers alerts in every state, so on a busy
+            // cluster the limit can cut off alerts that are still open; see OpenAlerts below.
+            yield return GetAlerts("Alerts", progressParameters, cancellationToken);
             yield return GetResource("Apps", "/apps", progressParameters, cancellationToken);
             yield return GetResource("AppSettings", "/cluster/appSettings", progressParameters, cancellationToken);
             yield return GetResource("ViewBoxs", "/viewBoxes", progressParameters, cancellationToken);
             yield return GetResource("Views", "/views", progressParameters, cancellationToken);
             yield return GetResource("Partitions", "/clusterPartitions", progressParameters, cancellationToken);
+            // Open alerts get a request, and so a limit, of their own. It comes last so that the
+            // resources above keep their positions.
+            yield return GetAlerts("OpenAlerts", progressParameters, cancellationToken, "kOpen");
         }
 
         /// <summary>
-        /// Builds the single query pair maxAlerts=1000 and passes it as GetResource's optional last
-        /// argument. The connector encodes it into the request URL, for example
+        /// Requests up to 1000 alerts under the given resource label. Without an alert state the
+        /// only query pair is maxAlerts=1000; with one, alertStateList is added so that the limit
+        /// counts alerts in that state only. The pairs go in as GetResource's optional last
+        /// argument, and the connector encodes them into the request URL, for example
         /// /alerts?maxAlerts=1000.
         /// </summary>
-        private Task<CollectorResponse> GetAlerts(ProgressParameters progressParameters, CancellationToken cancellationToken) {
+        private Task<CollectorResponse> GetAlerts(string resource, ProgressParameters progressParameters, CancellationToken cancellationToken, string alertState = null) {
             var queryParams = new Dictionary<string, string>
             {
                 ["maxAlerts"] = "1000"
             };
-            return GetResource("Alerts", "/alerts", progressParameters, cancellationToken, queryParams);
+            if (alertState != null) {
+                queryParams["alertStateList"] = alertState;
+            }
+            return GetResource(resource, "/alerts", progressParameters, cancellationToken, queryParams);
         }
 
     }
